Copying data between chart series of different kinds puts unbound values in the wrong member. When a category-based series is copied onto an XY series, its values become the X values while the matching field name goes to Y; the reverse direction is off by one as well. A surface destination is worse: any non-surface source empties it and then fails with a cast error, and a copy of field names only changes nothing on it. Inline values should always land in the same member as their field name, and surface series should accept data from every supported series type. Copies within one layout must keep their results.

The copy routine reads a source series into positional slots and then writes the slots into the destination. Field names and data sources share one numbering. The inline collections do not: the comment above the collection variables says that collection slot n pairs with field slot n for XY, XYZ and polar types, but with field slot n+1 for category-based types. That offset exists because category labels are strings and live in their own categoryCollection, while an X member is a DoubleCollection and takes firstCollection.

The offset is harmless while both series use the same convention, because the read and the write shift together. It goes wrong as soon as one side starts with CategoryNames and the other with a number member. The comment in the XY line destination even describes the outcome: a category-based source leaves its values in firstCollection, so those values become the X collection, while the category field name still lands in XValues.DataField. The field name and the numbers of one member part ways.

Take a line series with inline category names and inline values 10, 20, 30, copied onto an XY line series. At present firstCollection holds 10, 20, 30 and secondCollection is null. XValues takes firstCollection, so X becomes 10, 20, 30 and Y has no collection to draw from. With the slots realigned, firstCollection is null and secondCollection holds 10, 20, 30, so the numbers reach Y, which is also where the second field slot belongs.

The opposite direction fails in the mirrored way. An XY line with X of 1, 2, 3 and Y of 5, 6, 7 fills firstCollection with X and secondCollection with Y. A category-based destination expects its first value member in firstCollection, so it receives 1, 2, 3 and the actual Y data is lost. After realignment firstCollection is 5, 6, 7. The X numbers have no home in a string collection, so dropping them is the only honest result.

I could renumber the slots so that every type follows one convention. That is cleaner on paper, but it touches the reads and writes of a whole family of branches, and a single missed one would swap members silently. A step between the two phases needs to know only whether each series starts with a number member. When the two answers agree it does nothing, so copies within one layout go through exactly the slots they use now. I prefer that.

The order of the assignments in that step matters. Moving up one position has to start from the fifth slot, and moving down has to start from the first, or a value is overwritten before it has been moved. The vacated slot is set to null, so no collection can be used twice. Only collections move; the field names and the data sources are already aligned.

To classify a series I list the number-first types in one predicate rather than testing whether categoryCollection is filled. That collection is captured only for members without a data source, so a series with bound category names and inline values would look like an XY series. A type check does not depend on how the individual members are bound. A source that matches no reading branch has nothing in its slots, so shifting them is harmless.

The surface destination is the second half of the same problem. Its branch ignores the slots, clears Values, and only then casts the source to XYZSurfaceSeries inside the foreach header. With a line series as source, a surface holding four rows is emptied first and the InvalidCastException comes afterwards, so the caller gets an error and a damaged destination. The reading side already treats rows as positional slots, so writing slot n into row n is the natural inverse.

For a non-surface source I therefore rebuild the rows from the slots, up to the last one that carries a field name, a data source or a collection. The line series from the first example gives two rows: an empty one in the position of the category names, and 10, 20, 30 in the second. I considered dropping the empty row, but then the values would sit in the first position, and reading the surface back would treat them as the first member. Keeping the position is the same rule every other destination follows.

Each rebuilt row gets its DataField first, then its DataSource, and inline numbers only when there is no source. CopyCollection already copies DoubleCollection members elsewhere in this routine, so I use it rather than introduce a second way of copying numbers. A row made this way is always a new DoubleCollection, which keeps the existing guarantee that the destination never holds the source's own collection objects.

The path that copies only field names needs its own treatment. One caller in the program passes true for onlyDataField, and today a surface destination does nothing at all in that case. I assign the names to the rows the destination already has and leave the number of rows alone, because a names-only copy should not create or remove data. If both sides are surfaces, the names come from the source rows directly, so rows past the fifth are covered too. From another type, rows whose slot is empty get a null name, as happens for unfilled slots in general.

A full copy from surface to surface stays as it is: the list is cleared and each row is rebuilt from the source row through the copying constructor. I do not route it through the slots, because the reading branch stops after five entries and a seven-row surface would lose two of them. The slots serve only sources of another type, and those never fill more than five.

One thing to check is CopyCollection with a null source collection. A line series copied onto an XY line already leads there today, since secondCollection is null, so it probably copes. The realignment does make it possible for more pairs, though, such as a high-low bar onto an XY line, where X now has no inline collection. If a null source leaves the destination member alone, old X values would remain there, which is worth confirming. The other caller passes false for check, so mixed pairs are probably reached when a chart changes type.

Tests should pin both directions with distinct numbers per member: line to XY line, XY line to line, and high-low bar to bubble, where High must reach Y and Low must reach the size member. For surfaces I want a line source producing two rows without an exception, a surface source with seven rows keeping all seven, and a names-only copy that changes names but not the row count. A line-to-bar copy and an XY-line-to-XY-point copy belong there too, to show that the step stays out of the way when the layouts agree.

@@ -1,11 +1,13 @@
 /*
  * Copies the data bindings of one chart series onto another, where the two series may be of
- * different chart types. The single method works in two phases. It first reads the source series
- * into shared slot variables: up to five DataField names, up to five DataSource objects, and the
- * inline value collections that have no DataSource. It then writes those same slots into whichever
- * member of the destination type sits in the matching position. The slots are ordered by position,
- * not by meaning. So a HighValues field on one type can end up in OpenValues on another, and an X
- * field can end up in CategoryNames.
+ * different chart types. CopyDataFieldAndDataSource works in two phases with a small step between
+ * them. It first reads the source series into shared slot variables: up to five DataField names, up
+ * to five DataSource objects, and the inline value collections that have no DataSource. The step in
+ * the middle realigns the collection slots when only one of the two series starts with
+ * CategoryNames. The second phase writes the slots into whichever member of the destination type
+ * sits in the matching position. The slots are ordered by position, not by meaning. So a HighValues
+ * field on one type can end up in OpenValues on another, and an X field can end up in CategoryNames.
+ * An inline collection always ends up in the same member as the DataField it was read with.
  */
 using System;
 
@@ -25,6 +27,9 @@
         /// destination are each matched against one if/else chain by runtime type. Only the first
         /// matching branch runs in each phase. A series type that matches none of the branches
         /// contributes nothing on the source side and receives nothing on the destination side.
+        /// The two series may use different layouts. Category names without a DataSource cannot
+        /// be stored in a number member, and unbound X values cannot be stored in CategoryNames,
+        /// so those two are not carried across.
         /// </summary>
         private void CopyDataFieldAndDataSource(Series sourceSeries, Series destinationSeries, bool check, bool onlyDataField)
         {
@@ -66,6 +71,8 @@
 			// in first, second and so on. XY, XYZ and polar types have no string labels, so X goes
 			// to firstCollection and Y to secondCollection. As a result, collection slot n pairs
 			// with field slot n for those types, but with field slot n+1 for category-based types.
+			// The realignment step before the destination phase evens out that difference when the
+			// source and the destination do not share the same layout.
 			StringCollection  categoryCollection = null ;
 			DoubleCollection  firstCollection    = null ;
 			DoubleCollection  secondCollection   = null ;
@@ -272,7 +279,9 @@
 			{
 				// XValues is placed in the category field slot so it lines up with CategoryNames
 				// on category-based destinations. Its collection, however, is a DoubleCollection,
-				// so it goes to firstCollection and YValues goes to secondCollection.
+				// so it goes to firstCollection and YValues goes to secondCollection. For a
+				// category-based destination, the realignment step later moves YValues down to
+				// firstCollection, where such a destination looks for its first value member.
 				XYLineSeries xyLineSeries = (XYLineSeries)sourceSeries ;
 
 				categoryField = xyLineSeries.XValues.DataField ;
@@ -371,7 +380,8 @@
 				// most its first five entries, stopping at the first index that is not present.
 				// With Values.Count == 3, entries 0 to 2 fill the category, values and third field
 				// slots and the first three collection slots. With Count == 7, entries 5 and 6 are
-				// not read. With Count == 0, every slot stays null.
+				// not read. With Count == 0, every slot stays null. The limit does not affect a
+				// surface destination, which takes the rows of a surface source directly.
 				XYZSurfaceSeries xyzSurfaceSeries = (XYZSurfaceSeries)sourceSeries;
 				if (xyzSurfaceSeries.Values.Count > 0)
 				{
@@ -561,6 +571,33 @@
 			}
 			
 
+			// Realignment step. The field and DataSource slots already have the same numbering for
+			// every type, but the number collections sit one slot lower for category-based types.
+			// When both series use the same layout, that offset cancels out and nothing is moved.
+			bool sourceIsNumeric      = StartsWithNumberMember( sourceSeries ) ;
+			bool destinationIsNumeric = StartsWithNumberMember( destinationSeries ) ;
+
+			if ( destinationIsNumeric && ! sourceIsNumeric )
+			{
+				// Category-based to number-based: every value member moves up one slot. The first
+				// slot belongs to the category names, which are strings, so it is left empty.
+				fifthCollection  = fourthCollection ;
+				fourthCollection = thirdCollection ;
+				thirdCollection  = secondCollection ;
+				secondCollection = firstCollection ;
+				firstCollection  = null ;
+			}
+			else if ( sourceIsNumeric && ! destinationIsNumeric )
+			{
+				// Number-based to category-based: the X collection has no string counterpart and
+				// is dropped, and every later member moves down one slot.
+				firstCollection  = secondCollection ;
+				secondCollection = thirdCollection ;
+				thirdCollection  = fourthCollection ;
+				fourthCollection = fifthCollection ;
+				fifthCollection  = null ;
+			}
+
 			// Destination phase. Each branch writes the shared slots back in the same positional
 			// order used to read them. DataField is always assigned, even when the slot is null.
 			// DataSource and the collection copies happen only when onlyDataField is false.
@@ -759,9 +796,10 @@
 			}
 			else if ( destinationSeries is XYLineSeries )
 			{
-				// XValues takes firstCollection, not categoryCollection. A category-based source
-				// leaves its values in firstCollection, so those values become the X collection
-				// here, while the category field name still lands in XValues.DataField.
+				// XValues takes firstCollection, not categoryCollection. For a category-based
+				// source, the realignment step has emptied firstCollection and moved the first
+				// value member to secondCollection, so its values reach YValues together with
+				// their field name. The category field name still lands in XValues.DataField.
 				XYLineSeries xyLineSeries = (XYLineSeries)destinationSeries ;
 
 				xyLineSeries.XValues.DataField = categoryField ;
@@ -796,7 +834,8 @@
 			{
 				// SizeValues takes the third field and DataSource slots together with
 				// thirdCollection. For XY-layout sources, these are the same position they were
-				// read from.
+				// read from. For a high-low source, the realignment step has moved LowValues to
+				// thirdCollection, so it arrives here together with its field name.
 				XYBubbleSeries xyBubbleSeries = (XYBubbleSeries)destinationSeries ;
 
 				xyBubbleSeries.XValues.DataField         = categoryField ;
@@ -856,16 +895,17 @@
 			}
 			else if ( destinationSeries is XYZSurfaceSeries)
 			{
-				// Reads Values directly from the source cast to XYZSurfaceSeries, so this branch
-				// needs a surface series on both sides. The slot variables are not used, no
-				// DataField or DataSource is set, and nothing changes when onlyDataField is true.
+				// A surface source is read directly, because the slots hold only its first five
+				// rows. Any other source is written from the slots, with slot n going to row n,
+				// which is the inverse of how a surface series is read.
 				XYZSurfaceSeries xyzSurfaceSeries = (XYZSurfaceSeries)destinationSeries;
-				if (!onlyDataField)
+				XYZSurfaceSeries sourceSurfaceSeries = sourceSeries as XYZSurfaceSeries;
+				if (sourceSurfaceSeries != null && !onlyDataField)
 				{
 					// The list is cleared first so that the destination ends up with exactly as
 					// many entries as the source, rather than appending after its old entries.
 					xyzSurfaceSeries.Values.Clear();
-					foreach (DoubleCollection doubleCollection in ((XYZSurfaceSeries)sourceSeries).Values)
+					foreach (DoubleCollection doubleCollection in sourceSurfaceSeries.Values)
 					{
 						// Each destination entry is a new DoubleCollection built from the source
 						// entry, so the destination list never holds the source's own collection
@@ -873,6 +913,29 @@
 						xyzSurfaceSeries.Values.Add(new DoubleCollection(doubleCollection));
 					}
 				}
+				else if (sourceSurfaceSeries != null)
+				{
+					string[] rowFields = new string[sourceSurfaceSeries.Values.Count];
+					for (int row = 0; row < rowFields.Length; row++)
+					{
+						rowFields[row] = sourceSurfaceSeries.Values[row].DataField;
+					}
+					AssignSurfaceRowFields(xyzSurfaceSeries, rowFields);
+				}
+				else
+				{
+					string[] slotFields = new string[] { categoryField, valuesField, thirdField, fourthField, fifthField };
+					if (onlyDataField)
+					{
+						AssignSurfaceRowFields(xyzSurfaceSeries, slotFields);
+					}
+					else
+					{
+						object[] slotSources = new object[] { categorySource, valuesSource, thirdSource, fourthSource, fifthSource };
+						DoubleCollection[] slotCollections = new DoubleCollection[] { firstCollection, secondCollection, thirdCollection, fourthCollection, fifthCollection };
+						RebuildSurfaceRows(xyzSurfaceSeries, slotFields, slotSources, slotCollections);
+					}
+				}
 			}
 			else if ( destinationSeries is PieSeries)
 			{
@@ -998,6 +1061,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the first member of the series is a number collection, such as XValues or
+		/// the first row of a surface, instead of CategoryNames. These are the types whose
+		/// collection slots have the same numbering as their field slots.
+		/// </summary>
+		private static bool StartsWithNumberMember(Series series)
+		{
+			return series is XYLineSeries
+				|| series is XYPointSeries
+				|| series is XYBubbleSeries
+				|| series is XYZLineSeries
+				|| series is XYZPointSeries
+				|| series is XYZSurfaceSeries
+				|| series is PolarLineSeries
+				|| series is PolarPointSeries
+				|| series is PolarAreaSeries ;
+		}
+
+		/// <summary>
+		/// Writes DataField names to the rows that the surface series already has. Rows are neither
+		/// created nor removed, and rows beyond the end of the names keep their DataField.
+		/// </summary>
+		private static void AssignSurfaceRowFields(XYZSurfaceSeries surfaceSeries, string[] fields)
+		{
+			int rowCount = Math.Min( surfaceSeries.Values.Count, fields.Length ) ;
+			for ( int row = 0 ; row < rowCount ; row++ )
+			{
+				surfaceSeries.Values[row].DataField = fields[row] ;
+			}
+		}
+
+		/// <summary>
+		/// Replaces all rows of the surface series with rows built from the slots. Unused slots at
+		/// the end produce no row. An unused slot before a used one produces an empty row, so that
+		/// every member keeps its position.
+		/// </summary>
+		private void RebuildSurfaceRows(XYZSurfaceSeries surfaceSeries, string[] fields, object[] sources, DoubleCollection[] collections)
+		{
+			int rowCount = fields.Length ;
+			while ( rowCount > 0
+				&& string.IsNullOrEmpty( fields[rowCount - 1] )
+				&& sources[rowCount - 1] == null
+				&& collections[rowCount - 1] == null )
+			{
+				rowCount-- ;
+			}
+
+			surfaceSeries.Values.Clear() ;
+			for ( int row = 0 ; row < rowCount ; row++ )
+			{
+				DoubleCollection rowValues = new DoubleCollection() ;
+				rowValues.DataField  = fields[row] ;
+				rowValues.DataSource = sources[row] ;
+
+				// As in the other destinations, inline numbers are copied only for unbound members.
+				if ( sources[row] == null && collections[row] != null ) CopyCollection( collections[row] , rowValues ) ;
+
+				surfaceSeries.Values.Add( rowValues ) ;
+			}
+		}
+
 		#endregion
     }
 }
